The seven text settings of a proxy are spelled out separately, key name by key name, when a ProxySettings item is filled from its values, when it is read from the settings server and when it is saved there. The lists have already drifted apart: they run in different orders, and saving stores EXCLUDE twice. We want each text setting and its key to be stated once, with loading, reading and saving all following that statement, and each setting saved exactly once. Key names, stored values, the handling of PROXYID and the public members must stay as they are.

ProxySettings moves the same seven strings along three routes. InternalInit takes them from the values collection, readFromSettingsServer takes them from SystemSettingServer, and saveToSettingsServer puts them back. Each route has its own hand-written list of HOST, PORT, TYPE, EXCLUDE, USER, PASSWORD and ENABLED, and nothing ties one list to the next. They agree only as long as whoever touches one remembers the other two.

There is visible evidence that this does not hold up. saveToSettingsServer has eight Put calls for seven settings, because EXCLUDE appears after TYPE and again after PASSWORD. InternalInit goes through the same names in yet another order, with ENABLED fourth and EXCLUDE last. The duplicate happens to be harmless to the stored value, since both calls pass the same field. The same slip in the other direction, a setting that is read but never saved, would lose a value silently.

Take a save with the prefix "DEFAULT HTTPS PROXY ", which the general settings editor uses for both reading and saving, and an exclude value of "localhost". Today the server receives a Put for "DEFAULT HTTPS PROXY EXCLUDE" with "localhost", then USER and PASSWORD, then the identical EXCLUDE Put again, then ENABLED. That is eight calls. Afterwards there should be seven, with EXCLUDE in its first position, and the value under every key is the same as before.

What I want is one statement per setting that says what its key is and which field it belongs to. I make that a private static array, stringSettings, whose rows are instances of a small private nested class, StringSetting. A row holds the key, a delegate that returns the field and a delegate that assigns it. The three routes then become loops over the array, and a future text setting needs its field, its property and one row.

The simplest alternative is to delete the second EXCLUDE line and stop. That cures the symptom but leaves three lists to drift again. Constants for the key names would guard against a misspelled key, yet not against a key that is missing or repeated in one of the lists, which is exactly the fault here. A pair of switch statements on the key would still state every setting twice, once for getting and once for setting, and would need a default branch for a key that cannot occur.

Reflection over the public properties is another possibility, since the property names match the keys apart from case. I reject it because it would make the stored key names depend on C# member names, so that renaming a property would quietly change where settings are kept. With explicit rows the stored key is a literal that is visibly a key. The compiler also checks that every delegate refers to a real field of type NullableString.

The delegates work on the private fields rather than the public properties, because that is what all three methods do now. The accessors next to the table are plain, so the result would probably be equal either way, but staying with the fields leaves nothing to argue about. I use anonymous delegate syntax with two small private delegate types, which asks little of the language version and fits the rather old style of the class.

Row order deserves a decision, because the existing lists disagree. I take the order of readFromSettingsServer, which is also the order of saveToSettingsServer once the repeat is ignored: HOST, PORT, TYPE, EXCLUDE, USER, PASSWORD, ENABLED. Calls to the settings server reach outside the object, so that is where I want the sequence to hold still. If a Get or a Put throws partway, the settings already handled are then the same ones as today, apart from the dropped second EXCLUDE.

InternalInit pays for that choice in one narrow case. With good input the order of its assignments cannot be observed, since each entry goes to its own field. If ENABLED holds the integer 1 and EXCLUDE holds "localhost", the present lines throw an InvalidCastException at ENABLED before exclude has been assigned. The new loop assigns exclude first and then throws the same kind of exception at ENABLED. Only code that catches the exception and goes on using the half-filled item could tell the difference, and I accept that, but I note the order in the method's comment.

The rest of InternalInit keeps its meaning. An entry is only applied when values.Contains says the key is present, so a missing key leaves the field alone, while a key that is present with null still passes a null string through the conversion to NullableString. For a collection with HOST "proxy.example" and PORT "8080" and nothing else, both versions set host and port and touch no other field. The straight cast to string stays too, so a value of another type is still refused rather than converted.

PROXYID does not get a row. It is a NullableInt32, it goes through Convert.ToInt32, and neither settings server method handles it. Fitting it in would mean rows of different types, or a flag that says which routes apply, and that costs more than the single branch it would replace. The branch stays after the loop, so it is still the last entry to be processed.

The types need a little care. SetOn takes a NullableString, so the cast string in InternalInit and whatever Get returns are converted on the way into the call, just as they are now converted on assignment to the field. GetFrom returns a NullableString, so Put receives an argument of the same declared type as before. The array is static and its delegates receive the item as a parameter, so no row keeps a reference to any ProxySettings, and sharing the table between items is safe.

Callers need no change. Properties, method names and parameters all stay, and the new types are private. The settings server still sees prefix plus the same upper-case key, so values that are already stored are found as before. The comments on the class and on the save method should mention the table, because that is where the next person has to add a setting.

A test should pin the mapping, since a row that pairs a key with the wrong field would still compile. Filling an item from values with seven different strings and checking each property catches a crossed setter, and doing so with only some keys present shows that absent ones are left alone. For the settings server, saving seven distinct values under a throwaway prefix and reading them into a fresh item checks the round trip, though a crossed pair could cancel itself out there, so the stored keys should be checked directly as well. If SystemSettingServer can be observed in a test, which still has to be checked, counting exactly one Put per key would pin the repaired EXCLUDE.

@@ -2,7 +2,9 @@
  * Holds proxy connection settings as seven strings plus a numeric id, and loads them in three
  * ways. InternalInit loads them from the inherited values collection. Read loads them from an XML
  * node, and readFromSettingsServer loads them from SystemSettingServer keys under a prefix.
- * saveToSettingsServer writes the string fields back under the same prefix scheme. Read builds a
+ * saveToSettingsServer writes the string fields back under the same prefix scheme. InternalInit and
+ * both settings server methods take the string fields and their key names from the stringSettings
+ * table, so a new string setting needs a field, a property and one row there. Read builds a
  * dotted path from the node's ancestors, takes the first record found, and initializes a
  * ProxySettings item with the template from GetProxySettingsTemplate. It then wraps that item in a
  * DataList whose manager uses the same template and traverser.
@@ -59,6 +61,66 @@
       set { password = value;}
     }
 
+    private delegate NullableString SettingGetter(ProxySettings settings);
+    private delegate void SettingSetter(ProxySettings settings, NullableString value);
+
+    /// <summary>
+    /// Ties the key name of one string setting to the field that holds it.
+    /// </summary>
+    private sealed class StringSetting {
+      private readonly string key;
+      private readonly SettingGetter getter;
+      private readonly SettingSetter setter;
+
+      public StringSetting(string key, SettingGetter getter, SettingSetter setter) {
+        this.key = key;
+        this.getter = getter;
+        this.setter = setter;
+      }
+
+      public string Key {
+        get { return key;}
+      }
+
+      public NullableString GetFrom(ProxySettings settings) {
+        return getter(settings);
+      }
+
+      public void SetOn(ProxySettings settings, NullableString value) {
+        setter(settings, value);
+      }
+    }
+
+    /// <summary>
+    /// One row per string setting. The keys are used as they stand in the values collection and
+    /// behind a prefix on the settings server, so changing one loses sight of stored values. The
+    /// row order is the order in which settings are loaded and saved. The numeric proxyId has no
+    /// row, because it is converted and is never kept on the settings server.
+    /// </summary>
+    private static readonly StringSetting[] stringSettings = new StringSetting[] {
+      new StringSetting("HOST",
+        delegate(ProxySettings settings) { return settings.host;},
+        delegate(ProxySettings settings, NullableString value) { settings.host = value;}),
+      new StringSetting("PORT",
+        delegate(ProxySettings settings) { return settings.port;},
+        delegate(ProxySettings settings, NullableString value) { settings.port = value;}),
+      new StringSetting("TYPE",
+        delegate(ProxySettings settings) { return settings.type;},
+        delegate(ProxySettings settings, NullableString value) { settings.type = value;}),
+      new StringSetting("EXCLUDE",
+        delegate(ProxySettings settings) { return settings.exclude;},
+        delegate(ProxySettings settings, NullableString value) { settings.exclude = value;}),
+      new StringSetting("USER",
+        delegate(ProxySettings settings) { return settings.user;},
+        delegate(ProxySettings settings, NullableString value) { settings.user = value;}),
+      new StringSetting("PASSWORD",
+        delegate(ProxySettings settings) { return settings.password;},
+        delegate(ProxySettings settings, NullableString value) { settings.password = value;}),
+      new StringSetting("ENABLED",
+        delegate(ProxySettings settings) { return settings.enabled;},
+        delegate(ProxySettings settings, NullableString value) { settings.enabled = value;})
+    };
+
     private NullableInt32 proxyId;
     public NullableInt32 ProxyId {
       get { return proxyId;}
@@ -67,32 +129,18 @@
     
 		/// <summary>
 		/// Keys are upper-case; every entry except PROXYID is cast straight to string, so those
-		/// entries must be strings or null. No base InternalInit is called.
+		/// entries must be strings or null. They are taken in the order of stringSettings, with
+		/// PROXYID last, and a key that is absent leaves its field alone. No base InternalInit is
+		/// called.
 		/// </summary>
 		protected override void InternalInit() {
 		if (values == null) {
 			return;
 		}
-		if (values.Contains("HOST")) {
-			host=(string) values["HOST"];
-		}
-		if (values.Contains("PORT")) {
-			port=(string) values["PORT"];
-		}
-		if (values.Contains("TYPE")) {
-			type=(string) values["TYPE"];
-		}
-		if (values.Contains("ENABLED")) {
-			enabled=(string) values["ENABLED"];
-		}
-		if (values.Contains("USER")) {
-			user=(string) values["USER"];
-		}
-		if (values.Contains("PASSWORD")) {
-			password=(string) values["PASSWORD"];
-		}
-		if (values.Contains("EXCLUDE")) {
-			exclude=(string) values["EXCLUDE"];
+		foreach (StringSetting setting in stringSettings) {
+			if (values.Contains(setting.Key)) {
+				setting.SetOn(this, (string) values[setting.Key]);
+			}
 		}
 		if (values.Contains("PROXYID")) {
 			// PROXYID is the only converted entry; a numeric string like "7" gives 7, and
@@ -195,29 +243,20 @@
 	/// </summary>
 	public void readFromSettingsServer(string prefix) {
 		SystemSettingServer settingsServer   = new SystemSettingServer();
-		host = settingsServer.Get(prefix + "HOST");
-		port = settingsServer.Get(prefix + "PORT");
-		type = settingsServer.Get(prefix + "TYPE");
-		exclude = settingsServer.Get(prefix + "EXCLUDE");
-		user = settingsServer.Get(prefix + "USER");
-		password = settingsServer.Get(prefix + "PASSWORD");
-		enabled = settingsServer.Get(prefix + "ENABLED");
+		foreach (StringSetting setting in stringSettings) {
+			setting.SetOn(this, settingsServer.Get(prefix + setting.Key));
+		}
 	}
 
 	/// <summary>
-	/// The string fields are written under the same prefix + key names that readFromSettingsServer
-	/// reads; proxyId is not stored.
+	/// Each string field is written once, under the same prefix + key name that
+	/// readFromSettingsServer reads, since both follow stringSettings; proxyId is not stored.
 	/// </summary>
 	public void saveToSettingsServer(string prefix) {
 		SystemSettingServer settingsServer   = new SystemSettingServer();
-		settingsServer.Put(prefix + "HOST", host);
-		settingsServer.Put(prefix + "PORT", port);
-		settingsServer.Put(prefix + "TYPE", type);
-		settingsServer.Put(prefix + "EXCLUDE", exclude);
-		settingsServer.Put(prefix + "USER", user);
-		settingsServer.Put(prefix + "PASSWORD", password);
-		settingsServer.Put(prefix + "EXCLUDE", exclude);
-		settingsServer.Put(prefix + "ENABLED", enabled);
+		foreach (StringSetting setting in stringSettings) {
+			settingsServer.Put(prefix + setting.Key, setting.GetFrom(this));
+		}
 	}
 }
 }
